The GUI and the service both read and write the shared relay settings file, and every save writes it in place. If one process reads while the other is partway through a write, it sees a truncated document. The reader quietly falls back to defaults, so the service can bind to the default port instead of the saved one. A save that reads the truncated file starts from an empty object and permanently drops every other stored key. Saves should never expose a half-written file, and a save should not fail just because the other process is reading at that moment.

Both the GUI and the service go through this class. The GUI calls Update to store a language, a port or other keys. The service reads the port through ReadPort when it starts, and a service install saves the port and language through Save. Today Update ends with a single File.WriteAllText on the real path, and WriteAllText truncates the file before it writes the new content. Until that write finishes, anyone opening the file sees nothing, or only the first part of the JSON.

Read treats any failure as a missing file. It catches every exception and returns null, and a truncated document fails JsonNode.Parse, so it lands there. That is fine for a genuinely damaged file, and the comments describe it as deliberate. It is harmful for a file that is only caught mid-write. Take a stored document of {"port":8443,"language":"de"}. Suppose the service calls ReadPort at the moment the GUI has written only {"port":84. The parse throws, Read returns null, and ReadPort returns DefaultPort, so the service listens on 7443. Now suppose the second process is itself running Update at that moment. It starts from a fresh JsonObject, applies its own change, and writes back a document without the language key. The language is then gone for good, not just misread once.

The cause is the write, not the reads, so I want the fix there. A file is never half-written if the new content goes into a sibling temporary file first and is then moved over the real name in one step. A reader opens either the old file or the new one, never a partial file. I also considered making Read retry on a parse failure. That only shrinks the window, it would slow down every read of a truly damaged file, and it does nothing for a read that happens to return short but still valid content. Locking the file across the read-modify-write would need a named lock shared by the two processes. That would be a much larger change, and it still would not protect readers that do not take the lock.

The new private helper WriteAtomically builds the temporary name from the target path plus a fresh Guid and a .tmp suffix. With that name the GUI and the service never collide on the same temporary file. It sits in the same directory, so the move stays on one volume and is a rename rather than a copy. It writes through a FileStream opened with CreateNew, flushes the writer, and then calls Flush(flushToDisk: true), so the content is on disk before the rename makes it visible. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes on disk are unchanged. That matters because the stored format is shared.

File.Move with overwrite: true replaces the target. It can fail briefly if the other process has the file open at that instant. It then surfaces as an IOException or an UnauthorizedAccessException. The helper tries the move up to ReplaceAttempts times, sleeping ReplaceRetryDelayMs between attempts. On the last attempt the exception propagates just as a failed WriteAllText would today, so a caller that sees a save fail still sees it fail. A finally block removes the temporary file if it is still there. It swallows any error from that cleanup so the real failure is not masked. A leftover .tmp file after a crash is harmless, because only the exact settings name is ever read.

On the read side I want to make the rename less likely to need that retry. Read currently uses File.ReadAllText. I switch it to a FileStream opened with FileShare.ReadWrite | FileShare.Delete and a StreamReader, which, like ReadAllText, detects a byte order mark and otherwise assumes UTF-8. That share mode probably lets a replace proceed while a read is still open. Either way the retry loop covers the case where it does not. The existence check stays, so a missing file still yields null without throwing, and the catch-all stays as well. I only extend its comment: with atomic writes, a parse failure now means a genuinely damaged file and not one caught mid-write.

Nothing visible to callers changes apart from the missing race. ReadPort, ReadPublicAddress and ReadLanguage still return the same defaults for missing, malformed or non-object files. Update still starts from an empty object for a damaged file, as its summary promises. Save still writes the port and fills in the language only when it is absent. The class summary gains a sentence saying writes replace the file in one step. The comment in Update about null meaning an empty starting object stays true, and I add a line saying the write cannot leave a partial file.

A test should write a settings file and then drive Update from one thread while another thread loops on ReadPort and ReadLanguage. Every read should return the stored values, never DefaultPort or null. A second test should hold the settings file open with a read share that excludes delete for a moment shorter than the total retry time, then release it. Update should succeed and the file should contain the new value. A third test should check that no file matching the .tmp pattern is left in the directory after a successful save.

One edge case: if the data directory is not writable, CreateNew on the temporary file throws. That happens before anything is moved, so the existing file is untouched, which is better than today's partial truncation. For a document like {"port":8443} followed by an Update that adds a language, the file goes straight from the old complete document to {"port":8443,"language":"de"} with no intermediate state.

@@ -8,11 +8,16 @@
 /// <summary>
 /// Small persisted settings shared by the GUI and service. Only explicitly saved
 /// values are persisted, so switching profiles by changing the data directory
-/// leaves every machine-specific fallback untouched.
+/// leaves every machine-specific fallback untouched. Writes replace the file in one
+/// step, so a reader in the other process never sees a half-written document.
 /// </summary>
 internal static class RelaySettingsFile
 {
     public const int DefaultPort = 7443;
+
+    // Replacing the file can fail briefly while the other process still has it open.
+    private const int ReplaceAttempts = 5;
+    private const int ReplaceRetryDelayMs = 50;
 
     public static string PathFor(string dataDirectory)
         => System.IO.Path.Combine(dataDirectory, "relay-settings.json");
@@ -67,7 +72,52 @@
         var settings = Read(dataDirectory) ?? new JsonObject();
         change(settings);
         Directory.CreateDirectory(dataDirectory);
-        System.IO.File.WriteAllText(PathFor(dataDirectory), settings.ToJsonString());
+        // Never truncate in place: a concurrent reader would see a partial document and fall
+        // back to defaults, and a concurrent Update would drop every other key.
+        WriteAtomically(PathFor(dataDirectory), settings.ToJsonString());
+    }
+
+    /// <summary>
+    /// Writes the whole document to a sibling temporary file and then moves it over the
+    /// target, so readers see either the old file or the new one.
+    /// </summary>
+    private static void WriteAtomically(string path, string contents)
+    {
+        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    System.IO.File.Move(temp, path, overwrite: true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && attempt < ReplaceAttempts)
+                {
+                    System.Threading.Thread.Sleep(ReplaceRetryDelayMs);
+                }
+            }
+        }
+        finally
+        {
+            try
+            {
+                if (System.IO.File.Exists(temp))
+                    System.IO.File.Delete(temp);
+            }
+            catch
+            {
+                // A leftover temporary file is harmless; readers only open the real name.
+            }
+        }
     }
 
     private static JsonObject? Read(string dataDirectory)
@@ -75,12 +125,20 @@
         try
         {
             var path = PathFor(dataDirectory);
-            return System.IO.File.Exists(path) ? JsonNode.Parse(System.IO.File.ReadAllText(path)) as JsonObject : null;
+            if (!System.IO.File.Exists(path))
+                return null;
+            // Share delete so a writer in the other process can move its replacement over the
+            // file while this read is still open.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            using var reader = new StreamReader(stream);
+            return JsonNode.Parse(reader.ReadToEnd()) as JsonObject;
         }
         catch
         {
             // Any read or parse failure counts as no file, so every reader falls back to its
-            // default.
+            // default. Writes are atomic, so a parse failure means a genuinely damaged file
+            // rather than one caught mid-write.
             return null;
         }
     }
